The free gift tests only ever see a few moments in the gift's life. The helpers can put the next gift just opened or a second overdue, with nothing in between and no say in how many gifts came before. So the full screen flow is checked for a first gift only, where reward and coin total are both 100 and a mix-up would go unseen. Let tests place the next gift at any distance from now, after any number of opened gifts. Cover later gifts, part-elapsed waits, and a gift falling due while the win prize is showing. Existing helper calls must keep working.

The helpers around the free gift know two moments. GiftNotReady calls FreeGiftController.ScheduleNext once, and GiftDueNow writes a date one second in the past into the free_gift_next_date preference. Nothing puts the gift halfway through its wait, and nothing says how many gifts the player has already had. A test that needs either must do it by hand, as the back button test does when it calls ScheduleNext itself before GiftDueNow.

The consequence shows most in the test of the whole gift screen. It boots with only a notification registration, so it always plays the very first gift, starting from no saved coins. The chest then brings the coins to 100, and both the total label and the reward label are expected to read 100. If the screen wrote the total into the reward label, that test would still pass, because the two numbers coincide.

The interval has the same narrowness. The time label is matched against a pattern beginning 0:59, which belongs to the one hour wait after a first gift. A screen that always displayed a one hour wait, whatever the schedule said, would satisfy it. The notification popup is likewise read for one value only, three hours, after exactly one earlier gift.

What I want is a single helper that takes a distance from now and a number of gifts to open first. It calls ScheduleNext that many times, so the count moves the way the game moves it, and then writes the stored date. I prefer this to setting a count preference directly, since that would tie the tests to one more stored key, whereas ScheduleNext is already how these tests advance a gift. The order matters: ScheduleNext presumably writes the date too, so the override has to come last.

GiftDueNow then becomes that helper with a wait of minus one second, and it gains an optional number of gifts that defaults to zero. With no argument the loop does not run and the written value is the current UTC time less one second, exactly as today. The sharing tests call it without arguments, so they compile and get the same setup. GiftNotReady, which the gacha tests use, needs no alteration at all.

For the screen flow I turn the fact into a theory over the gifts opened, the reward and the whole hours shown afterwards. The rows are 0, 100, 0, then 1, 50, 2, then 2, 50, 5. I save 100 minus the reward as coins beforehand, so every row ends at 100 coins. That keeps the wait for the total label as it is, and it keeps true the closing remark that the win prize has its turn with 100 coins.

Take the second row. One gift has been opened and 50 coins are saved; I expect the total still to be 50 while the chest waits, 100 after the tap, two gifts counted, a reward label of 50 and a time label beginning 2:59. Under the present lines no such run exists. If the reward label wrongly showed the total, the first row would still pass with 100 against 100, but the second would fail with 100 against 50. The extra coin check before the tap also pins that opening the screen alone grants nothing.

The first row deserves care. Today that test covers a player who has never had a gift and so has no date written by the test. Calling the helper with zero would write a past date and quietly swap that situation for another. I therefore only place the gift when some have been opened, which keeps the never-opened case intact. I also register for notifications after the gifts are opened, so the setup does not schedule anything for a registered player before the game boots.

The back button test becomes a theory with two rows, one earlier gift giving three hours and two giving six. Its name claims that a player is asked from the second gift on, and one value cannot support the word from. The popup text is then built from the row, so the first row still expects exactly the same sentence as now. The setup shrinks to a single call, because opening the earlier gifts and making the next one due is precisely what the helper offers.

In the schedule test, the remaining time is read only immediately after scheduling, where minutes and seconds are always 59:59. I add waits of 30 and 90 minutes, which should read 0:29:59 and 1:29:59 and leave the gift not ready. These depend on less than a second passing between the write and the read, which is the same allowance the neighbouring assertion already makes. I stay with minute values of two digits, because whether a single digit is padded is a separate question that these lines do not settle.

The remaining gap is the change from waiting to due as the player meets it. A new case boots with one gift opened and the next half an hour away, gives the player 100 coins and expects the win prize banner alone. The date then passes, the player plays and dies, and only the gift banner should be up. I go through PlayAndDie instead of calling Show a second time, because the banner has to be chosen afresh by the post-game screen itself. The gift count must still be 1, since showing a banner opens nothing.

Pressing Play over the win prize probably marks it as passed up, so this case says nothing about whether the prize would return afterwards; it claims only that a due gift wins. The costs are three additional boots from the theory rows and one from the new case, which I accept for covering the later gifts. The point to confirm when running is that a registered player leaves the screen without the popup on later gifts, as the test name and the popup's purpose suggest.

@@ -31,9 +31,20 @@
         FreeGiftController.ScheduleNext();
     }
 
-    /// <summary>The next gift's date (as FreeGiftController stores it) passed a second ago.</summary>
-    public static void GiftDueNow() {
-        PlayerPrefs.SetString("free_gift_next_date", DateTime.UtcNow.AddSeconds(-1).Ticks.ToString());
+    /// <summary>The next gift's date passed a second ago, after opening so many more gifts.</summary>
+    public static void GiftDueNow(int opened = 0) {
+        GiftDueIn(TimeSpan.FromSeconds(-1), opened);
+    }
+
+    /// <summary>
+    /// Opens so many more gifts, then moves the next one's date (as FreeGiftController stores it)
+    /// that far from now.
+    /// </summary>
+    public static void GiftDueIn(TimeSpan wait, int opened = 0) {
+        for (int i = 0; i < opened; i++) {
+            FreeGiftController.ScheduleNext();
+        }
+        PlayerPrefs.SetString("free_gift_next_date", DateTime.UtcNow.Add(wait).Ticks.ToString());
     }
 }
 
@@ -61,21 +72,33 @@
 
     // ---- free gift ----
 
-    [Fact]
-    public void AReadyGiftOpensTheScreenWhoseChestGrantsTheRewardAndSchedulesTheNext() {
-        TestGame.Boot(null, () => LocalNotificationController.Register());
+    /// <summary>After so many opened gifts, with the coins saved that the reward brings to 100.</summary>
+    [Theory]
+    [InlineData(0, 100, 0)]
+    [InlineData(1, 50, 2)]
+    [InlineData(2, 50, 5)]
+    public void AReadyGiftOpensTheScreenWhoseChestGrantsTheRewardAndSchedulesTheNext(int opened, int reward, int hoursLeft) {
+        TestGame.Boot(null, () => {
+            // The very first gift is ready without any date.
+            if (opened > 0) {
+                OfferKit.GiftDueNow(opened);
+            }
+            PlayerPrefs.SetInt("coin_count", 100 - reward);
+            LocalNotificationController.Register();
+        });
         TestGame.DieAndReachPostGame();
         Assert.True(TestGame.IsActive("FreeGiftBanner"));
 
         OpenGiftScreen();
+        Assert.Equal(100 - reward, Score.singleton.coins);
         TestGame.Do("click FreeGiftChestButton");
         Assert.Equal(100, Score.singleton.coins);
-        Assert.Equal(1, FreeGiftController.GetGiftCount());
+        Assert.Equal(opened + 1, FreeGiftController.GetGiftCount());
         Assert.False(FreeGiftController.IsGiftReady());
 
         TestGame.RunUntil(() => GamePlayer.FindButton("FreeGiftPlayButton") != null && TestGame.TextOf("FreeGiftCoinsLabel") == "100");
-        Assert.Equal("100", TestGame.TextOf("FreeGiftCoinRewardLabel"));
-        Assert.Matches(@"^0:59:\d\d$", TestGame.TextOf("FreeGiftTimeLabel"));
+        Assert.Equal(reward.ToString(), TestGame.TextOf("FreeGiftCoinRewardLabel"));
+        Assert.Matches("^" + hoursLeft + @":59:\d\d$", TestGame.TextOf("FreeGiftTimeLabel"));
 
         // Back in the game the gift banner is gone: with 100 coins the win prize has its turn.
         TestGame.Do("click FreeGiftPlayButton");
@@ -83,12 +106,11 @@
         Assert.Equal(new[] { "WinPrizeBanner" }, Banners.Where(TestGame.IsActive));
     }
 
-    [Fact]
-    public void BackKeepsTheGiftAndFromTheSecondGiftAnUnregisteredPlayerIsAskedToRegister() {
-        TestGame.Boot(null, () => {
-            FreeGiftController.ScheduleNext();
-            OfferKit.GiftDueNow();
-        });
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 6)]
+    public void BackKeepsTheGiftAndFromTheSecondGiftAnUnregisteredPlayerIsAskedToRegister(int opened, int hours) {
+        TestGame.Boot(null, () => OfferKit.GiftDueNow(opened));
         TestGame.DieAndReachPostGame();
         OpenGiftScreen();
         TestGame.Do("click FreeGiftBackButton");
@@ -102,7 +124,7 @@
         TestGame.Click("FreeGiftPlayButton");
         Assert.False(TestGame.IsActive("FreeGiftTimeLabel"));
         TestGame.RunUntil(() => GamePlayer.FindButton("NotificationsYesButton") != null);
-        Assert.Equal("Next free gift in 3 hours", TestGame.TextOf("NotificationsTimeSpanLabel"));
+        Assert.Equal("Next free gift in " + hours + " hours", TestGame.TextOf("NotificationsTimeSpanLabel"));
         TestGame.Do("click NotificationsYesButton");
         Assert.True(LocalNotificationController.IsRegistered());
         BackToPostGame();
@@ -125,11 +147,32 @@
             Assert.InRange(FreeGiftController.GetNextScheduledDate() - DateTime.Now, TimeSpan.FromHours(hours[i] - 0.01), TimeSpan.FromHours(hours[i]));
             Assert.Equal((hours[i] - 1) + ":59:59", FreeGiftController.GetRemainingTimeString());
         }
+        // Part of the way through a wait.
+        foreach (int minutes in new[] { 30, 90 }) {
+            OfferKit.GiftDueIn(TimeSpan.FromMinutes(minutes));
+            Assert.False(FreeGiftController.IsGiftReady());
+            Assert.Equal(minutes / 60 + ":29:59", FreeGiftController.GetRemainingTimeString());
+        }
         OfferKit.GiftDueNow();
         Assert.True(FreeGiftController.IsGiftReady());
     }
 
     // ---- Banner choice ----
+
+    [Fact]
+    public void AGiftFallingDueTakesTheBannerOverFromTheWinPrizeAtTheNextDeath() {
+        TestGame.Boot(null, () => OfferKit.GiftDueIn(TimeSpan.FromMinutes(30), 1));
+        TestGame.DieAndReachPostGame();
+        Score.singleton.coins = 100;
+        banners.Show();
+        Assert.Equal(new[] { "WinPrizeBanner" }, Banners.Where(TestGame.IsActive));
+
+        // The wait is over by the end of the next run; showing the banner opens nothing.
+        OfferKit.GiftDueNow();
+        OfferKit.PlayAndDie();
+        Assert.Equal(new[] { "FreeGiftBanner" }, Banners.Where(TestGame.IsActive));
+        Assert.Equal(1, FreeGiftController.GetGiftCount());
+    }
 
     [Fact]
     public void BannerShowsAtMostOneOfferInPriorityOrderAndAPassedUpWinPrizeIsSkippedOnce() {
